When the controller reports one of the flag-gated trend items (addresses 220 through 226) as off, the panel disables it but leaves the last reading as its text, so an old figure can pass for a current one. Let the application choose a text, set once for every panel this class refreshes, that replaces the reading of a switched-off item. Unless a text is chosen, panels behave as they do today.

When a gated item's flag has a zero low byte, the present code calls SetValueEnable with false and does nothing else. The text on the panel is then whatever the last enabled packet wrote. How a disabled item looks is decided by the panel, and probably it is only dimmed, so an operator may still read the old number. There is no way today to ask for anything else in its place.

I add a settable string property, DisabledTrendText, on the class that the protocol code already reaches through Instance. It is null until someone sets it, and null means the text is left alone, so the existing UpdateFPP call with panel, controller and packet gets what it gets now. Passing the text as an extra argument is the other route, but UpdateFPP_Trend is an override with a fixed parameter list, so the value would need a second path beside it. The instance is shared, so one setting covers every panel it serves, which suits a display convention.

The replacement goes in one step after the switch, not into each gated branch. A gated branch leaves offset at the flag's position, so the same byte that disabled the item can be tested again there. For an ungated item offset still points at the item's own word, so the address range has to be part of the condition. Without it, an ungated raw value of 256, bytes 0x01 and 0x00, would have a zero low byte and lose its reading, although with a Multiply of 0.1 it should show 25.6. The range is held in two constants, 220 and 226.

Take a gated item with raw value 200 and a Multiply of 0.1, last shown as 20.0. A packet with flag bytes 0x00, 0x00 disables it, and the text stays 20.0 under the present lines. With DisabledTrendText set to two dashes, the new lines disable it and then write the dashes. If the next packet carries 0x00, 0x01, the item is enabled and reads 20.0 again. Flag bytes 0x01, 0x00 still count as off, because only the low byte is tested in both places. An empty string is a legitimate choice and blanks the reading. Setting the property back to null restores nothing by itself: an item already showing the replacement keeps it until its flag comes on.

The comment in the disabled branch says the item keeps its last text because there is no UpdateValue call, which stops being the whole story, so I reword it. A test should pin four cases: property null with the flag off, property set with the flag off, the flag coming back on, and an ungated item whose own low byte is zero. It still has to be checked that UpdateValue on the panel accepts text that is not a number.

@@ -37,6 +37,19 @@
         protected FPP_SCDDC470Stepless_TH_V222() { }
         #endregion
 
+        #region Disabled trend text
+        // First and last of the consecutive trend addresses that are gated on a flag word.
+        protected const int FirstGatedTrend = 220;
+        protected const int LastGatedTrend = 226;
+
+        /// <summary>
+        /// Text written in place of the reading of a gated trend item while its flag is off. Null,
+        /// the initial value, leaves the last shown reading on the panel. The setting applies to
+        /// every panel that this instance refreshes, from the next packet on.
+        /// </summary>
+        public string DisabledTrendText { get; set; }
+        #endregion
+
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             // Any null or empty argument returns before the panel is touched.
@@ -88,8 +101,8 @@
                         // the outcome.
                         if (packet[offset + 1] == 0)
                         {
-                            // There is no UpdateValue call when the item is disabled, so it keeps
-                            // its last shown text.
+                            // The reading is not written when the item is disabled, so it keeps its
+                            // last shown text unless DisabledTrendText replaces it after the switch.
                             panel.SetValueEnable(trend.Address, false);
                         }
                         else
@@ -176,6 +189,17 @@
 						panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
 						break;
                 }
+
+                // For a gated address, offset now holds the flag's position, so the byte that
+                // disabled the item is tested again. For any other address it is still the item's
+                // own word, which is why the range is checked first.
+                if (DisabledTrendText != null
+                    && trend.Address >= FirstGatedTrend
+                    && trend.Address <= LastGatedTrend
+                    && packet[offset + 1] == 0)
+                {
+                    panel.UpdateValue(trend.Address, DisabledTrendText);
+                }
             }
         }
 
